A time offset table section is treated as if it had no checksum. It has a short header, but unlike the time and date table it ends in a CRC_32. Today a damaged one passes the integrity check without being looked at, and the four checksum bytes count as part of the table's own data. Please have such sections verified as strictly as long ones and have their body end before the checksum. Callers should also be able to ask any section whether it closes with a checksum. Long sections and checksum-free short sections must behave as they do now.

The class answers three questions from a single bit. The syntax indicator decides how long the header is, whether a CRC_32 sits at the end, and whether IsIntact has anything to verify. The first follows from the indicator, because the long header is what the indicator announces. The other two only look as if they do. EN 300 468 defines the time offset table, table_id 0x73, with the indicator clear and a CRC_32 after its descriptor loop, so for that table the shortcut gives wrong answers.

There are two consequences. IsIntact returns true as soon as it sees the indicator clear, so a time offset section with flipped bits is accepted on the strength of being at least three bytes long. BodyEnd then returns the full array length for the same section, so anyone walking the body up to that limit runs into the checksum and may take its four bytes for the start of another descriptor. The first lets bad data in, and the second makes even good data awkward to read.

A concrete case is the smallest regular time offset section: 0x73, 0x70, 0x0B, then five bytes of UTC time, two bytes holding an empty loop length, and four bytes of CRC_32, fourteen in all. Under the present lines, 0x70 & 0x80 is zero, so IsIntact gives true whatever the remaining bytes are. BodyOffset is 3 and BodyEnd is 14. With the new rule the checksum is computed over all fourteen bytes, a single flipped bit in the time makes the result false, and BodyEnd is 10, which leaves exactly the seven bytes that belong to the table.

The time and date table is the counterpart that has to stay put. Its section is 0x70, 0x70, 0x05 and five bytes of time, eight bytes altogether, and it really has no checksum. IsIntact gives true for it today and still does, and BodyEnd stays at 8. This matters because the scanning code asks for table_id 0x70 sections. Requiring a checksum from every short section would be simpler to state, but it would throw all of those away.

So I separate the two questions. One private rule says whether the header is long, another says whether a CRC_32 closes the section, and the second is true for every long header and also for table_id 0x73. The header length becomes a third small rule built on the first. IsIntact is static and works on a bare array before any Section exists, while the properties work on the stored array, so I make the rules static functions over a byte array. Both sides then use the same ones, and the acceptance check cannot drift from what BodyEnd reports.

I consider letting the caller deal with this, for instance by having a decoder subtract four when it meets a time offset table. That would help only the body limit, not the acceptance check, and it would spread knowledge of the framing outside the class whose job it is. Deciding by PID is another possibility, but IsIntact receives only the bytes, and changing its parameters would break the assembler's call. The table_id is in the first byte and DVB assigns 0x73 to this table, so it is enough to go on.

The minimum length needs the same care as the checksum. Twelve is the eight header bytes plus the four of the CRC_32, which is right for a long section but is only a coincidental number for a short one. Writing the minimum as header length plus checksum length keeps twelve for long sections and gives seven for a time offset section. A six-byte array starting with 0x73 and 0x70 passes today; it would be refused. The real table never gets below fourteen bytes, but the checksum already covers the content, so I keep the bound to what the framing needs. The three-byte guard stays first, so the rules never index past the end of the array.

Long sections come out the same on every path. A sixteen-byte program association section with the indicator set has BodyOffset 8 and BodyEnd 12 before and after, and its checksum is verified over the same range. Should a section with table_id 0x73 arrive with the indicator set, it counts as long, exactly as it does now. The loops that decode tables against BodyOffset and BodyEnd therefore see the same limits for long tables.

Callers would notice two things. The assembler only hands on sections that pass IsIntact, so damaged time offset sections no longer get through, and a broadcaster sending a wrong checksum there would lose that table, as already happens with a long one. There is also a new public property, HasCrc, for asking whether a section closes with a checksum. It is worth exposing because SyntaxIndicator no longer answers that. Several comments tie the CRC_32 to the long form or assume that every section has one, so they have to be reworded too.

Tests should pin the fourteen-byte section with a correct checksum as intact with BodyEnd 10, the same section with one changed byte as not intact, and the six-byte stub as refused. The eight-byte time and date section should remain intact with BodyEnd 8 and report no checksum. A long section at exactly twelve bytes guards the minimum, and one of eleven bytes must still fail. The checksum for the test data can come from Crc32.Compute over the first ten bytes, stored high byte first, assuming the helper follows the usual MPEG-2 convention that the present comparison with zero implies.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// One complete PSI/SI section (ISO/IEC 13818-1 2.4.4.10, EN 300 468 5.1.1), as it arrived on its
-    /// PID. The long-form header fields mean something only when SyntaxIndicator is set.
+    /// PID. The long-form header fields mean something only when SyntaxIndicator is set. Whether a
+    /// CRC_32 closes the section is a question of its own, which HasCrc answers.
     /// </summary>
     public class Section
     {
+        /// <summary>
+        /// table_id of the time offset table (EN 300 468 5.2.6), the one table here that has a
+        /// short header and a CRC_32 all the same.
+        /// </summary>
+        private const byte TotTableId = 0x73;
+
+        private const int ShortHeaderLength = 3;
+        private const int LongHeaderLength = 8;
+        private const int CrcLength = 4;
+
         private readonly int pid;
         private readonly byte[] data;
 
@@ -23,7 +34,8 @@
         }
 
         /// <summary>
-        /// The whole section, from table_id to the CRC_32 field.
+        /// The whole section, from table_id to its last byte, including the CRC_32 field where
+        /// there is one.
         /// </summary>
         public byte[] Data
         {
@@ -37,7 +49,16 @@
 
         public bool SyntaxIndicator
         {
-            get { return (data[1] & 0x80) != 0; }
+            get { return HasLongHeader(data); }
+        }
+
+        /// <summary>
+        /// Whether the section closes with a CRC_32: every long section does, and so does the
+        /// time offset table in spite of its short header.
+        /// </summary>
+        public bool HasCrc
+        {
+            get { return CarriesCrc(data); }
         }
 
         /// <summary>
@@ -70,26 +91,44 @@
         /// </summary>
         public int BodyOffset
         {
-            get { return SyntaxIndicator ? 8 : 3; }
+            get { return HeaderLength(data); }
         }
 
         /// <summary>
-        /// Where the table's own data ends: before the CRC_32 of a long section.
+        /// Where the table's own data ends: before the CRC_32, or at the end of a section that
+        /// has none.
         /// </summary>
         public int BodyEnd
         {
-            get { return SyntaxIndicator ? data.Length - 4 : data.Length; }
+            get { return HasCrc ? data.Length - CrcLength : data.Length; }
         }
 
         /// <summary>
-        /// A section with the syntax indicator set must carry a correct CRC_32; a short section
-        /// (such as the TDT) has none to check.
+        /// A section that closes with a CRC_32 must carry a correct one, whatever the form of its
+        /// header; any other section (such as the TDT) has none to check.
         /// </summary>
         public static bool IsIntact(byte[] data)
         {
-            if (data.Length < 3) return false;
-            if ((data[1] & 0x80) == 0) return true;
-            return data.Length >= 12 && Crc32.Compute(data, 0, data.Length) == 0;
+            if (data.Length < ShortHeaderLength) return false;
+            if (!CarriesCrc(data)) return true;
+            return data.Length >= HeaderLength(data) + CrcLength && Crc32.Compute(data, 0, data.Length) == 0;
+        }
+
+        // The framing rules work on the bare bytes, so that IsIntact and the properties share them.
+
+        private static bool HasLongHeader(byte[] data)
+        {
+            return (data[1] & 0x80) != 0;
+        }
+
+        private static int HeaderLength(byte[] data)
+        {
+            return HasLongHeader(data) ? LongHeaderLength : ShortHeaderLength;
+        }
+
+        private static bool CarriesCrc(byte[] data)
+        {
+            return HasLongHeader(data) || data[0] == TotTableId;
         }
     }
 }
